The tilt converter should also read back a value's plain enum name. Without a property-grid context, a value is written as its language-independent name, but converting that name back returns the same string instead of the enum value, so the round trip fails. Names should convert with or without a context. Localized texts from the grid must keep working, and unknown text should be treated as today.

ConvertFrom only does something useful when the value is a string and the context is not null. It then compares the text with the three localized entries in m_str and returns the m_int entry at the same position. Everything else goes to the base StringConverter, which hands a string back unchanged. The enum's own names are never considered, so a caller working outside the grid gets a string where it expects an NmFtProfileKippen. The other direction most likely yields exactly that name when there is no context, since the base conversion falls back to the value's ToString, and this makes the converter unable to read its own output.

Take ConvertFrom with a null context and "Kippen_rechts". Today the outer condition fails at once and the result is the string "Kippen_rechts". With the new lookup the name is compared with the names of the m_int entries, and the result is NmFtProfileKippen.Kippen_rechts. The text "7" behaves differently: it is nobody's name, so it comes back as the string "7" both before and after.

I considered simply dropping the context check so that the localized texts match everywhere. That would not help, because the name is not one of those texts by design, and it would make context-free conversion depend on the interface language. Enum.Parse is the obvious library route, but it also accepts numbers, including ones that belong to no member, and it throws on unknown text, whereas this method passes such text on to the base converter. Walking m_int keeps the accepted set to the same three values the converter already serves. The comparison is exact and ordinal: names are identifiers, not display text, so the culture-sensitive CompareTo used for the localized strings would be the wrong tool.

The order matters. The localized search stays first, so any text the grid supplies resolves just as it does now, even if a translation happened to equal some member's name. Only after that search misses, or is skipped for lack of a context, does the name lookup run. A consequence worth stating is that a name arriving with a context now converts too, where it used to come back as a string. Localized text without a context still comes back as a string; I leave that alone because it has no language-independent meaning. The remark in GetStandardValuesExclusive that only three strings need mapping back stops being true in general, so it has to be narrowed to what the grid itself sends.

A test should pin the round trip for all three values without a context, starting from the text ConvertTo produces. It should also check a name passed with a context, each localized text with a context, and that "7", an empty string and "kippen_rechts" in the wrong case still come back as the strings they were. No caller that passes localized text from the grid should notice any difference.

@@ -127,8 +127,8 @@
     public override bool GetStandardValuesExclusive( 
                         System.ComponentModel.ITypeDescriptorContext  context)
     {
-      // Exclusive: the grid offers no free-text entry, so ConvertFrom only has to map these three
-      // strings back.
+      // Exclusive: the grid offers no free-text entry, so from the grid ConvertFrom only gets the
+      // three localized strings. Enum names come from callers that work without a grid.
       return true;
     }
 
@@ -167,14 +167,39 @@
       {	
 				for ( int i = 0; i < 3; i++ ){
           // Uses string.CompareTo, which compares under the current culture. A string that matches
-          // none of the entries falls through to the base converter.
+          // none of the entries is tried as an enum name below.
           if( ((string)value).CompareTo(m_str[i]) == 0){
             return (object)m_int[i];
           }
         }
       }
 
+      // The enum name does not depend on the language, so it needs no context. Any other string
+      // falls through to the base converter.
+      NmFtProfileKippen kippen;
+      if (value is string && FindByName((string)value, out kippen))
+      {
+        return (object)kippen;
+      }
+
       return base.ConvertFrom(context, culture, value);
+    }
+
+    //---------------------------------
+    /// <summary>
+    /// Looks up one of the three offered values by its exact enum name. Numbers are not accepted,
+    /// and the result is false if no name matches.
+    /// </summary>
+    bool FindByName(string name, out NmFtProfileKippen kippen)
+    {
+      for ( int i = 0; i < 3; i++ ){
+        if( name == m_int[i].ToString()){
+          kippen = m_int[i];
+          return true;
+        }
+      }
+      kippen = NmFtProfileKippen.nichtKippen;
+      return false;
     }
   }
 }
